Several quest and raid tests only count the rows a filter keeps and never check which row it kept. In most fixtures the wanted row is also the first one, so a task that kept the first row, or let a row from another world or battle through, would still pass. The tests should check the battle or world id of the row that survives, and add the second-row cases needed to tell a real filter from "take the first". The help-request test should also check that the recorded request carries the boss status id and help type that were sent.

This file pins the behaviour of the game-server tasks against a scripted player state. Many of those tasks filter: the quest prepare keeps only the mission state for the requested battle, the raid task sorts world-3 bosses into lists and must ignore the world-4 boss, the raid prepare keeps only the requested world's ranking score, and the ranking reward hands over one world's rewards. Yet the assertions for these filters are almost all `Assert.Single` or a length. They prove a row is there, not that it is the right row.

That gap is worse than it looks because of how the fixtures are ordered. In `Helpers` the mission states are listed as battle 9, then battle 8, and the quest prepare test asks for battle 9. The raid prepare fixture lists ranking scores for worlds 3 and 4 and asks for world 3. The reward fixture lists rewards for worlds 3 and 4 and asks for world 3. In each case the wanted row comes first. A task that took the first element, or filtered on the wrong field, would keep exactly one row, and it would even be the right one. No assertion in the file tells the two apart.

The raid test has a related hole. Its own comment says the world-4 boss must land in no list. That boss is a plain boss of user 1, exactly like the plain world-3 boss of user 1. If the world filter were missing, and the list kept only one plain entry, the world-4 boss could take the world-3 boss's place in one of the encounter lists. The `Assert.Single` on that list would still pass. Checking that every kept boss reports `masterWorldId` 3 closes that.

Last, the help-request test only checks that `helpRequests` on the server has one element. A request stored with the wrong boss id, or with no fields at all, passes today. The comment promises that a help request is recorded, and the request that was sent carries `dataRaidBossStatusId` 12 and `helpRequestType` 1. The recorded entry should show both.

My approach is to keep every existing count check and use its value. `Assert.Single` returns the single element, so `Assert.Equal(9, Assert.Single(...).masterBattleId)` keeps the old check and adds the id check in one line. That matches how the file already handles the helper in the quest prepare test (`Assert.Equal(5UL, Assert.Single(seen).userId)`) and the friend follow row. Nothing is loosened. Each `Assert.Single`, `Assert.Empty` and length check stays, and the `Assert.Single` checks on filtered rows now have an identity check on top.

On field names, the client models in this file consistently carry the same names as the JSON keys the fake server sends: `masterDressId`, `masterItemId`, `limitCount`, `isRaidBoss`, `normalSubdueCount`. So `DataBattleMissionState` probably exposes `masterBattleId`, and the raid boss lists, `DataEventRankingScore` and `DataEventRankingReward` probably expose `masterWorldId`. I compare them against plain int literals, as the file does for `masterDressId` and `masterItemId`. If any of these turns out to be a wider integer, the int literal still converts. That still has to be confirmed at compile time.

Checking the id alone does not solve the first-row problem, because the first row already has the wanted id. So each filter also needs a case that wants the second row. For the quest prepare I add a separate test that starts from the same `Helpers` and runs `QuestPrepareShortTask` for battle 8. I expect a single kept mission state whose `masterBattleId` is 8. I use `Run` with the task rather than `QuestPrepareDataStorage.Instance.Connection`, because the helper-refresh test already drives that task through `Run`. That way I don't depend on how the storage singleton caches between calls. Under the present logic, if it is correct, battle 9 keeps the first row and battle 8 keeps the second. A first-row shortcut would return battle 9 for the battle-8 request and fail.

For the raid prepare I need a second world that has an event, since world 9 is used to show the `EventNotHeld` path. Adding `{"masterWorldId":4}` to `dataUserEventList` lets me run the prepare for world 4 after the world-3 checks. It should leave exactly one ranking score, with `masterWorldId` 4. World 9 is still absent from the event list, so the error half of the test still describes the same situation. I update the opening comment to say there are events for worlds 3 and 4. The world-4 run uses the same kind of callback that stores the `DataRaid` into `seen`. So `seen` is still non-null when the world-9 run later checks that its callback never fired, and that comment stays true.

For the reward test, the name says the world's rewards are handed over once. The second world-3 call already returns an empty array. If the handover really is per world, the world-4 reward should still be there afterwards. So I add a world-4 call and expect a single reward with `masterWorldId` 4. I also check that the first call's reward is world 3. This pins down that the once-only rule goes by world and not by whole list. It is the strongest reading of the comment, and the one a task that cleared every reward on first use would fail. I rewrite the comment at the top of that test to say so.

For the help request, the file already reads the server's player dictionary and notes that JSON numbers there are `long`, as in the `7L` check in the shop exchange test. The recorded request is probably stored as a dictionary keyed by the request's field names. So I cast the single element to `Dictionary<string, object>` and compare `12L` against `dataRaidBossStatusId` and `1L` against `helpRequestType`. `Assert.Equal` with a boxed long on the right compares by value, as the existing `7L` check does. The key names are an inference from the request type and still have to be checked against the server. They follow the same pattern as `dataItemList` entries keeping `num`.

Two worked examples. Take the raid prepare fixture with a task that keeps only `dataEventRankingScoreList[0]`. Today the world-3 run gives one score, `Assert.Single` passes, and the test is green. With the new checks the world-3 run still gives world 3 and passes. The world-4 run then also gives world 3, and `Assert.Equal(4, ...)` fails. With a correct filter, world 3 keeps the `{masterWorldId:3}` row and world 4 keeps the `{masterWorldId:4}` row, so both checks pass.

Second, take the raid lists with no world filter. The world-4 boss of user 1 (no entry type, no result status) is as plain as the second world-3 boss. Suppose it replaces that boss in the no-entry encounter list. Today the count is still one and the test passes. With the new line it reports world 4 against an expected 3 and fails. With the filter in place all four lists report world 3.

Edge cases. The empty entry-help list stays checked with `Assert.Empty`, since there is no row to inspect. The raid test's comment about "the first four checked lists" stays accurate, and I extend it to say why the world matters. I leave the ranking list test alone. It already checks order through the user ids of a middle page, which a first-rows shortcut would not satisfy. The new quest test shares `Helpers`, so the fixture stays in one place.

Nothing here changes a fixture in a way an existing assertion depends on, apart from the extra world-4 event. No other check in the raid prepare test reads the event list. No task, protocol or stored format is touched. Only the tests get stricter, so a task that filters correctly passes exactly as before.

@@ -129,11 +129,23 @@
 			QuestPrepareDataStorage.Instance.Connection(9, () => seen = Store.GetModel<DataUserFollow[]>());
 			Wait(() => seen != null);
 			Assert.Equal(5UL, Assert.Single(seen).userId);
-			// Of the two mission states, only one is expected to be kept for battle 9. The two
+			// Of the two mission states, only the one for battle 9 is expected to be kept. The two
 			// note-step ids "1,2" become two DataDressNoteStepFollow rows.
-			Assert.Single(Store.GetModel<DataBattleMissionState[]>());
+			Assert.Equal(9, Assert.Single(Store.GetModel<DataBattleMissionState[]>()).masterBattleId);
 			Assert.Single(Store.GetModel<DataParty[]>());
 			Assert.Equal(2, Store.GetModel<DataDressNoteStepFollow[]>().Length);
+		}
+
+		[Fact]
+		public void QuestPrepareShort_keeps_the_mission_state_of_the_requested_battle()
+		{
+			// Battle 9 is the first mission state in Helpers, so the case above cannot tell a
+			// filter on the battle id from simply keeping the first row. Asking for battle 8 must
+			// keep only the second row.
+			StartServer(Helpers);
+			DataBattleMissionState[] seen = null;
+			Run(new QuestPrepareShortTask(new QuestPrepareShortRequest(8), () => seen = Store.GetModel<DataBattleMissionState[]>()));
+			Assert.Equal(8, Assert.Single(seen).masterBattleId);
 		}
 
 		[Fact]
@@ -175,21 +187,23 @@
 			bool called = false;
 			Run(new RaidTask(new DataRaidRequest { masterWorldId = 3 }, () => called = true));
 			Assert.True(called);
-			// Each of the first four checked lists gets exactly one world-3 boss. No boss
-			// qualifies as an entry help, so that array exists but is empty.
-			Assert.Single(Store.GetModel<DataRaidBossEntryEncount[]>());
-			Assert.Single(Store.GetModel<DataRaidBossNoEntryEncount[]>());
-			Assert.Single(Store.GetModel<DataRaidBossEndEncount[]>());
-			Assert.Single(Store.GetModel<DataRaidBossNoEntryHelp[]>());
+			// Each of the first four checked lists gets exactly one boss, and that boss must come
+			// from world 3. A count alone would still pass if the plain world-4 boss of user 1
+			// took the place of its world-3 twin. No boss qualifies as an entry help, so that
+			// array exists but is empty.
+			Assert.Equal(3, Assert.Single(Store.GetModel<DataRaidBossEntryEncount[]>()).masterWorldId);
+			Assert.Equal(3, Assert.Single(Store.GetModel<DataRaidBossNoEntryEncount[]>()).masterWorldId);
+			Assert.Equal(3, Assert.Single(Store.GetModel<DataRaidBossEndEncount[]>()).masterWorldId);
+			Assert.Equal(3, Assert.Single(Store.GetModel<DataRaidBossNoEntryHelp[]>()).masterWorldId);
 			Assert.Empty(Store.GetModel<DataRaidBossEntryHelp[]>());
 		}
 
 		[Fact]
 		public void RaidPrepare_stores_the_event_and_passes_a_logical_error_to_its_handler()
 		{
-			// The player state has riff 5, an event for world 3, ranking scores for worlds 3 and
-			// 4, 2 of item 8000, and a raid boss flag.
-			StartServer("""{"dataUserGame":{"riff":5},"dataUserEventList":[{"masterWorldId":3}],"dataEventRankingScoreList":[{"masterWorldId":3},{"masterWorldId":4}]""" +
+			// The player state has riff 5, events for worlds 3 and 4, ranking scores for the same
+			// two worlds, 2 of item 8000, and a raid boss flag.
+			StartServer("""{"dataUserGame":{"riff":5},"dataUserEventList":[{"masterWorldId":3},{"masterWorldId":4}],"dataEventRankingScoreList":[{"masterWorldId":3},{"masterWorldId":4}]""" +
 				""","dataItemList":[{"masterItemId":8000,"num":2}],"dataRaid":{"isRaidBoss":1}}""");
 			DataRaid seen = null;
 			Run(new RaidPrepareTask(new DataRaidPrepareRequest { masterWorldId = 3 }, () => seen = Store.GetModel<DataRaid>()));
@@ -197,8 +211,14 @@
 			Assert.Equal(5, Store.GetModel<DataUserGame>().riff);
 			// Only the world-3 ranking score is kept. The item list is stored under the
 			// GameRootDataItemList key rather than the default one.
-			Assert.Single(Store.GetModel<DataEventRankingScore[]>());
+			Assert.Equal(3, Assert.Single(Store.GetModel<DataEventRankingScore[]>()).masterWorldId);
 			Assert.Equal(8000, Store.GetModel<DataItem[]>("GameRootDataItemList")[0].masterItemId);
+
+			// World 3 is the first score row, so the check above would also pass if the first row
+			// were kept whatever the world. World 4 has an event too, and its prepare must keep
+			// the second row instead.
+			Run(new RaidPrepareTask(new DataRaidPrepareRequest { masterWorldId = 4 }, () => seen = Store.GetModel<DataRaid>()));
+			Assert.Equal(4, Assert.Single(Store.GetModel<DataEventRankingScore[]>()).masterWorldId);
 
 			// World 9 has no event, so the error code EventNotHeld goes to the error handler. The
 			// success callback never runs, which leaves seen holding the earlier DataRaid.
@@ -228,26 +248,32 @@
 		public void RaidRankingReward_hands_over_the_worlds_rewards_once()
 		{
 			// The world-3 reward is handed over with the raid counts. A second call for the same
-			// world returns an empty array.
+			// world returns an empty array, while the world-4 reward is still there to be handed
+			// over on its own.
 			StartServer("""{"dataEventRankingRewardList":[{"masterWorldId":3},{"masterWorldId":4}],"dataRaidCount":{"normalSubdueCount":2}}""");
 			DataEventRankingReward[] seen = null;
 			Run(new RaidRankingRewardTask(new DataRaidRankingRewardRequest { masterWorldId = 3 }, () => seen = Store.GetModel<DataEventRankingReward[]>()));
-			Assert.Single(seen);
+			Assert.Equal(3, Assert.Single(seen).masterWorldId);
 			Assert.Equal(2, Store.GetModel<DataRaidCount>().normalSubdueCount);
 			Run(new RaidRankingRewardTask(new DataRaidRankingRewardRequest { masterWorldId = 3 }, null));
 			Assert.Empty(Store.GetModel<DataEventRankingReward[]>());
+			Run(new RaidRankingRewardTask(new DataRaidRankingRewardRequest { masterWorldId = 4 }, null));
+			Assert.Equal(4, Assert.Single(Store.GetModel<DataEventRankingReward[]>()).masterWorldId);
 		}
 
 		[Fact]
 		public void RaidHelpRequest_is_recorded_by_the_server()
 		{
 			// The test expects one help request to be recorded in the server's player dictionary
-			// after the callback runs.
+			// after the callback runs, carrying the boss status id 12 and the help type 1 that
+			// were sent. The server dictionary holds JSON numbers as long.
 			StartServer("""{"raidBosses":[{"dataRaidBossStatusId":12}]}""");
 			bool called = false;
 			Run(new RaidHelpRequestTask(new DataRaidHelpRequestRequest { dataRaidBossStatusId = 12, helpRequestType = 1 }, () => called = true));
 			Assert.True(called);
-			Assert.Single((List<object>)server.player["helpRequests"]);
+			Dictionary<string, object> recorded = (Dictionary<string, object>)Assert.Single((List<object>)server.player["helpRequests"]);
+			Assert.Equal(12L, recorded["dataRaidBossStatusId"]);
+			Assert.Equal(1L, recorded["helpRequestType"]);
 		}
 	}
 }
